Opening the marriage panel repeats work whose result it already has. Each time the info page is shown, the spouse's name is blanked and looked up again, even if it arrived moments ago. Each click on the flower button walks the server's marriage config again, fetching the same flower section over and over.

Make repeated openings cheap. A recently fetched name for the same spouse should stay on screen with no new lookup, and a rename may appear up to about a minute late. The flower choices must stay the same and follow a replaced config.

Two things in this panel are done again on every use although their inputs rarely change. The info page sets mateName.text to an empty string and calls GetPlayerInfoByCid whenever it is shown with a spouse. OpenFlowers builds its tpid list from the marry config on every click. Neither runs per frame, so I do not expect a dramatic gain, but these are the paths a player triggers again and again from the menu, and the repeated part can be avoided without touching callers.

The flower loop is the more wasteful of the two in its shape. Its condition evaluates marry["flower"].Count on every pass, and its body evaluates marry["flower"] again before indexing. With three flowers the condition runs four times and the body three, so one click makes seven string lookups of the same section, plus three for "tpid". The list also starts without a capacity, so it has to grow while it is filled.

Under the new lines the first click fetches the section once, reads its count once, sizes the list to it and reads three tpids. A second click with the same config object does no lookup in it at all. It still calls GetMarryConf, because that is how I learn whether the config has been replaced, and then it copies three numbers.

I tie the kept tpids to the identity of the object GetMarryConf returns, and not to a simple "already loaded" flag. A flag would freeze the choices if the config were loaded again. With identity, a new object leads to a new read. If GetMarryConf happens to build a fresh object per call, the comparison never matches and the list is read each time, which is correct and still cheaper than the present loop. The one case this misses is a config changed in place inside the same object; that is probably not how the loader works, but it is worth checking. I use object.ReferenceEquals so that no equality defined on Variant can have a say.

A missing config needs care. Today a null marry gives an empty list, and it must go on doing so. The new helper returns an empty list for null as well, and once a real config turns up its reference differs from the remembered null, so the flowers are read then. The kept fields are assigned only after the loop has finished, so an exception halfway through a malformed entry leaves nothing half-filled behind, and the next click tries again as it does now.

OpenFlowerPanel has always received a list of its own. I do not know that it leaves that list alone; it may well store it, sort it or clear it when it closes. Handing out the kept instance would turn any such habit into a bug on the next click. So OpenFlowers passes a copy, which for a handful of uints costs almost nothing compared with walking the config.

For the name, the label itself is already the store, so I only need to remember whose name it shows and when it came. _setMateName receives the cid along with the data, which makes that easy. When the page is shown again for the same cid and the name is recent, the label is left as it is. Otherwise the old sequence runs: clear, then look up if there is a spouse. RemotePlayerManager may do some caching of its own, but even then the blanking and the callback are wasted work here.

Take a spouse with cid 42 named "bella". At present, opening the page, closing it and opening it ten seconds later clears the label and issues a second GetPlayerInfoByCid(42), and the label is empty until that answers. With the new lines the second opening finds 42 remembered with an age of about 10000 ms, below the 60000 ms limit, so "bella" simply stays. At seventy seconds the age is over the limit and the page clears and asks again exactly as before.

The limit exists because names can change. Keeping the name for as long as the cid matches would be simpler, but a rename could then stay hidden for as long as this panel object lives. Dropping the name on every close would be the other extreme, and it would throw away the gain, since close and reopen is the common repetition. A minute covers that and bounds the staleness. The age is computed as an unsigned difference of System.Environment.TickCount, so the counter's wrap into negative numbers does not make an old name look fresh.

Several edge cases fall out of the cid check. With no spouse the cid is 0, which never counts as held, so the label is still cleared, including on the very first opening when it may carry placeholder text. After a change of spouse the cids differ, so the former name goes away at once. A late reply for a former spouse still writes the label as it does today, but it is remembered under its own cid, so the next opening corrects it. A reply with an empty name is not remembered, so the page asks again next time.

I deliberately leave two things alone. The c2sGetBuddy request goes out on each showing of the info page, and its comment says it feeds the proposal page; skipping it would make the friend list stale, which is a different trade. I also do not suppress a second lookup while the first is still pending, because a lost reply would then leave the label blank with nothing to retry it.

A test should show the page for a married character, wait for the name, show it again and check that mateName.text is filled immediately and no second lookup goes out. Another should set the spouse cid to 0 and expect an empty label. For flowers, two openings with one config should deliver equal but separate lists, and changing the first list must not affect the second. Swapping in another config object should deliver its tpids. An existing test already waits for the label to read "bella", and the first opening still takes that route.

@@ -3,6 +3,8 @@
  * spouse name by cid, lists the flower types from the server general config, and answers a
  * proposal. curPage keeps the last page shown, so the one-argument ShowPad reopens it. MarryData
  * calls CloseMarry and logPage/toDivorce on server replies.
+ * A fetched spouse name is reused for MATE_NAME_KEEP_MS, and the flower types are read once per
+ * config object, so reopening the panel does not repeat that work.
  */
 using NetSocket.Request;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     //回应求婚
     public const uint TP_REPLY_MARRY = 2;
+
+    /// <summary>
+    /// How long a fetched spouse name is shown again without a new lookup, in milliseconds.
+    /// After that a reopened page asks again, so a rename still reaches the label.
+    /// </summary>
+    private const uint MATE_NAME_KEEP_MS = 60000;
 
     public GameObject MarryInfoPage;
     public GameObject GetMarryPage;
@@ -28,6 +36,14 @@
     public int curPage = 1;
 
     private GetMarryPage __getMarryPage;
+
+    // Spouse whose name the label holds (0 when none), and the tick at which it arrived.
+    private uint _mateNameCid;
+    private int _mateNameTick;
+
+    // Flower tpids, and the config object they were read from.
+    private System.Collections.Generic.List<uint> _flowerTpids;
+    private Cross.Variant _flowerConf;
 
     /// <summary>
     /// Finds the GetMarryPage component on the proposal page object on first use, adds it if
@@ -66,20 +82,43 @@
             {
                 //好友列表供求婚页用
                 GameDataManager.buddyData.c2sGetBuddy(1);
-                // Cleared first, so with no spouse, or before the lookup returns, no stale name
-                // shows.
-                mateName.text = string.Empty;
-                if (PlayerManager.characterInfo.mate_cid > 0)
+                uint mateCid = PlayerManager.characterInfo.mate_cid;
+                if (!_holdsMateName(mateCid))
                 {
-                    RemotePlayerManager.Instance.GetPlayerInfoByCid(PlayerManager.characterInfo.mate_cid, _setMateName);
+                    // Cleared first, so with no spouse, or before the lookup returns, no stale
+                    // name shows.
+                    mateName.text = string.Empty;
+                    _mateNameCid = 0;
+                    if (mateCid > 0)
+                    {
+                        RemotePlayerManager.Instance.GetPlayerInfoByCid(mateCid, _setMateName);
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// True when the label already holds a recent name of this spouse. Never true for cid 0, so
+    /// the label is still cleared when there is no spouse.
+    /// </summary>
+    private bool _holdsMateName(uint cid)
+    {
+        if (cid == 0 || cid != _mateNameCid)
+        {
+            return false;
+        }
+        // Unsigned, so the age stays right when TickCount wraps to negative values.
+        uint age = unchecked((uint)(System.Environment.TickCount - _mateNameTick));
+        return age < MATE_NAME_KEEP_MS;
+    }
+
     private void _setMateName(uint cid, s2c_query_ply_info_res data)
     {
         mateName.text = data.name;
+        // An empty name is not remembered, so the next opening asks again.
+        _mateNameCid = string.IsNullOrEmpty(data.name) ? 0 : cid;
+        _mateNameTick = System.Environment.TickCount;
     }
 
     /// <summary>
@@ -87,15 +126,38 @@
     /// </summary>
     public void OpenFlowers()
     {
-        System.Collections.Generic.List<uint> flowers = new System.Collections.Generic.List<uint>();
-        Cross.Variant marry = LoadConfigManager.svrGeneralConfig.GetMarryConf();
-        // A missing marry config leaves the list empty; each flower entry gives its tpid.
-        for (int i = 0; marry != null && i < marry["flower"].Count; i++)
-        {
-            flowers.Add(marry["flower"][i]["tpid"]._uint);
-        }
+        // The flower panel gets its own copy, so it cannot change the kept list.
+        System.Collections.Generic.List<uint> flowers = new System.Collections.Generic.List<uint>(_getFlowerTpids());
         // Passes the name as shown now, which is empty if the spouse lookup hasn't returned.
         sendFlowers.OpenFlowerPanel(flowers, mateName.text);
+    }
+
+    /// <summary>
+    /// Flower tpids of the marry config, read again only when the config is another object.
+    /// </summary>
+    private System.Collections.Generic.List<uint> _getFlowerTpids()
+    {
+        Cross.Variant marry = LoadConfigManager.svrGeneralConfig.GetMarryConf();
+        if (_flowerTpids != null && object.ReferenceEquals(marry, _flowerConf))
+        {
+            return _flowerTpids;
+        }
+        // A missing marry config leaves the list empty; each flower entry gives its tpid.
+        System.Collections.Generic.List<uint> tpids = new System.Collections.Generic.List<uint>();
+        if (marry != null)
+        {
+            Cross.Variant flowerConf = marry["flower"];
+            int count = flowerConf.Count;
+            tpids.Capacity = count;
+            for (int i = 0; i < count; i++)
+            {
+                tpids.Add(flowerConf[i]["tpid"]._uint);
+            }
+        }
+        // Kept only once complete, so a failed read is tried again.
+        _flowerConf = marry;
+        _flowerTpids = tpids;
+        return tpids;
     }
 
     /// <summary>
